The tests for profiles, carriers and own vehicles each take one catalogue row through add, Modificar and Eliminar. All three write out the same sequence: open the screen, read a column, click, read again, close, compare three lists. What is particular to each screen is buried in that repetition, and a correction to the sequence has to be made three times. That shared sequence should be stated once, so each test shows only its screen, its dialog input and the values it expects. Every present check must remain, including the profile's options and its deletion message.

Three tests here tell the same story. The ones for frm_Perfil, frm_Tpta and frm_Unidades_Propias each declare inicio, agregado, modificado and eliminado as null, open a screen inside Ui.Nuevo, and read one column. They then add a row through bAdd, change it through Modificar, remove it through Eliminar, and read the same column after each click. Once Ui.Nuevo returns, they compare the three later lists with the first.

The differences are few. Each test has its own screen name, dialog type, column to read, values typed into the dialog, and texts expected after the add and after the change. The way the row is located differs too. The profile test looks it up in Desc_Perfil, the very column it compares, while the other two use a separate key: Id_Cve_Tpta with PRV005, and Num_Unidad with U-02. Everything else is the same choreography, apart from the name of the form variable.

The cost is mostly in reading and upkeep. In the carrier test, the two facts that matter are which provider is chosen and which name should then appear. Today the value 5 sits in a dialog step near the top and the name it should produce sits in an assertion at the bottom, with all the clicks and reads between them. A correction to the order of the steps would also have to be repeated in three places, and a forgotten one would leave tests that look alike but no longer check the same thing.

I want one private helper, AltaCambioYBaja, that owns the whole cycle. It is generic in the dialog type and receives the screen, the column, the expected text after the add with the steps that produce it, and the expected text after the change with its steps. Placing each expected text directly before its dialog steps makes a call read as a pair: this text should result from this input. The optional key goes last, because only two of the three callers need it.

The row lookup is the one point that needs care. For profiles the lookup text itself changes: Modificar has to look for Supervisor, because the new description only takes effect when the dialog saves, and Eliminar has to look for Supervisor de turno. When no key is given, the helper therefore uses the compared column with the added text for the first lookup and the changed text for the second. When a key is given, the same column and value serve both clicks.

Take the profile case with a starting list of [A, B]. The present lines expect [A, B, Supervisor] after the add, click Modificar on the row whose Desc_Perfil is Supervisor, expect [A, B, Supervisor de turno], click Eliminar on that new description, and expect [A, B] again. In the helper, llave and valorLlave are both null, so llave ?? columna gives Desc_Perfil, and valorLlave ?? nuevo gives Supervisor for the first button. The second button gets Supervisor de turno from cambiado. The three comparisons come out the same.

Now take the vehicles case with a starting column of [P]. Today the test expects [P, XYZ-987-B] after the add, finds the row by Num_Unidad equal to U-02, expects [P, XYZ-111-B], then deletes by U-02 and expects [P]. With the key passed in, both lookups still go to Num_Unidad and U-02, never to the plates. That keeps something the carrier test relies on as well: changing the provider must leave PRV005 in place, or the second lookup has no row to click.

I considered smaller helpers, one for adding, one for modifying and one for deleting. They would shorten individual steps, but each of the three tests would still declare four lists, read the column four times and repeat the same three assertions, and that is the larger part of the repetition. I also considered returning the four lists to the caller, but then every caller would need to unpack them and compare them in the same way. Since the comparisons are identical, they belong with the steps that gather the lists.

The dialog steps are typed as Action<Form>. The steps in these tests only hand the dialog to the Ui helpers and to Grid and Grabar, which take a Form, so they need nothing more specific. With T constrained to Form, an Action<Form> also converts to an Action<T> through contravariance, so it can go straight to Cuando, which probably takes that type. The constraint matters, because the variance conversion needs T to be known as a reference type.

The timing has to stay as it is. Steps are handed to Cuando before the click that opens the dialog, Ui.Respuesta is set to Yes just before Eliminar, and the screen is closed before Ui.Nuevo returns. The assertions stay outside Ui.Nuevo, and the lists still begin as null, so a step that is never reached still makes its comparison fail. I carry the comments that explain this into the helper, since that is where the behaviour will live.

The profile test has two checks of its own. One reads the checked options while the edit dialog is open and expects only Catálogo de Etiquetadoras; the other looks for the deletion message in Ui.Mensajes. Both remain in the test. The options list is still filled from inside the dialog steps, because the lambda captures the local variable, and the message is still read after the cycle has finished.

One small shift follows from that. The options are compared today between the added list and the modified list; afterwards they are compared once all three lists have passed. If both the cycle and the options were wrong, the cycle would be reported first. No check is lost and none becomes weaker, so I accept the new order. A failed list comparison will also point to a line in the helper, with the calling test in the stack trace.

I deliberately limit this to tests that follow one row through all three clicks and compare one column each time. A test that compares typed values from a record, or that modifies one row and deletes another, has a different shape, and serving it would require flags that make the helper harder to follow than the repetition. Eight parameters are already near the limit of what I would accept, and pairing texts with steps is what keeps the calls readable.

No new test is called for, because the three tests are themselves the coverage and keep their names. What they should go on pinning down is that a new row lists last, that a change keeps it last with the new text, that a delete restores the starting list exactly, and that the fixed key still finds the row after the change. As a check on the helper itself, giving one call a wrong expected text should make that test fail on the matching list.

@@ -70,22 +70,55 @@
             Ui.Clic(dialogo, boton);
         }
 
-        [Fact]
-        public void Perfiles_se_agregan_con_sus_opciones_se_modifican_y_se_eliminan()
+        /// <summary>
+        /// Takes one catalogue row through bAdd, Modificar and Eliminar, and checks the column
+        /// after each click. The row is found by the key when one is given, and otherwise by the
+        /// text the column shows at that moment.
+        /// </summary>
+        static void AltaCambioYBaja<T>(string pantalla, string columna, string nuevo, Action<Form> alta,
+            string cambiado, Action<Form> cambio, string llave = null, string valorLlave = null) where T : Form
         {
             // These are filled inside the Ui.Nuevo steps and asserted only after it returns. A
             // step that is never reached leaves its list null, and the matching assertion then
             // fails.
-            List<string> inicio = null, agregado = null, modificado = null, eliminado = null, opciones = null;
-            Ui.Nuevo(() =>
-            {
-                Form perfiles = Ui.Abrir("frm_Perfil");
-                inicio = Columna(perfiles, "Desc_Perfil");
-
-                // Registered before the bAdd click that opens the add dialog. It sets the
-                // description and the abbreviation and checks the single menu option whose
-                // Forma_Base ends in frm_Impresora.
-                Cuando<frm_Perfil_Add>(d =>
+            List<string> inicio = null, agregado = null, modificado = null, eliminado = null;
+            Ui.Nuevo(() =>
+            {
+                Form forma = Ui.Abrir(pantalla);
+                inicio = Columna(forma, columna);
+
+                Cuando<T>(alta);
+                Ui.Clic(forma, "bAdd");
+                agregado = Columna(forma, columna);
+
+                Cuando<T>(cambio);
+                // Without a key the row is found by its old text, because the change only takes
+                // effect when this dialog saves.
+                Boton(forma, llave ?? columna, valorLlave ?? nuevo, "Modificar");
+                modificado = Columna(forma, columna);
+
+                // Yes is set before every Eliminar click in these tests. The assertions then check
+                // that the row is gone from the grid.
+                Ui.Respuesta = DialogResult.Yes;
+                Boton(forma, llave ?? columna, valorLlave ?? cambiado, "Eliminar");
+                eliminado = Columna(forma, columna);
+                forma.Close();
+            });
+            // Added and changed rows are expected at the end of the list. For example, with inicio
+            // [A, B], agregado must be [A, B, nuevo] and modificado must be [A, B, cambiado].
+            Assert.Equal(Mas(inicio, nuevo), agregado);
+            Assert.Equal(Mas(inicio, cambiado), modificado);
+            Assert.Equal(inicio, eliminado);
+        }
+
+        [Fact]
+        public void Perfiles_se_agregan_con_sus_opciones_se_modifican_y_se_eliminan()
+        {
+            List<string> opciones = null;
+            // The add sets the description and the abbreviation and checks the single menu option
+            // whose Forma_Base ends in frm_Impresora.
+            AltaCambioYBaja<frm_Perfil_Add>("frm_Perfil", "Desc_Perfil",
+                "Supervisor", d =>
                 {
                     Ui.Texto(d, "txtDescripcion", "Supervisor");
                     Ui.Texto(d, "txtAbreviacion", "SUP");
@@ -93,11 +126,8 @@
                     // offer that option.
                     Ui.Clic(Grid(d, "gOpciones"), Grid(d, "gOpciones").Rows.First(r => r.Cells["Forma_Base"].Value.ToString().EndsWith("frm_Impresora")), "Bit_Permiso");
                     Grabar(d);
-                });
-                Ui.Clic(perfiles, "bAdd");
-                agregado = Columna(perfiles, "Desc_Perfil");
-
-                Cuando<frm_Perfil_Add>(d =>
+                },
+                "Supervisor de turno", d =>
                 {
                     // Collects the description of every checked option as the edit dialog shows
                     // it. The assertion below expects exactly the one option that was checked on
@@ -106,25 +136,7 @@
                     Ui.Texto(d, "txtDescripcion", "Supervisor de turno");
                     Grabar(d);
                 });
-                // The row is found by its old description, Supervisor, because the rename only
-                // takes effect when this dialog saves.
-                Boton(perfiles, "Desc_Perfil", "Supervisor", "Modificar");
-                modificado = Columna(perfiles, "Desc_Perfil");
-
-                // Yes is set before every Eliminar click in these tests. The assertions then check
-                // that the row is gone from the grid.
-                Ui.Respuesta = DialogResult.Yes;
-                Boton(perfiles, "Desc_Perfil", "Supervisor de turno", "Eliminar");
-                eliminado = Columna(perfiles, "Desc_Perfil");
-                perfiles.Close();
-            });
-            // Added and renamed rows are expected at the end of the list. For example, with inicio
-            // [A, B], agregado must be [A, B, Supervisor] and modificado must be [A, B, Supervisor
-            // de turno].
-            Assert.Equal(Mas(inicio, "Supervisor"), agregado);
             Assert.Equal(new[] { "Catálogo de Etiquetadoras" }, opciones);
-            Assert.Equal(Mas(inicio, "Supervisor de turno"), modificado);
-            Assert.Equal(inicio, eliminado);
             Assert.Contains("Se elimino el perfil.", Ui.Mensajes);
         }
 
@@ -220,32 +232,13 @@
         [Fact]
         public void Transportistas_se_dan_de_alta_desde_un_proveedor_se_cambian_y_se_eliminan()
         {
-            List<string> inicio = null, agregado = null, modificado = null, eliminado = null;
-            Ui.Nuevo(() =>
-            {
-                Form forma = Ui.Abrir("frm_Tpta");
-                inicio = Columna(forma, "Nom_Comercial");
-                // Provider 5 yields the row named Transportes del Golfo with key PRV005, as the
-                // assertions below expect.
-                Cuando<frm_Tpta_Det>(d => { Ui.AMano<UltraCombo>(d, "cbProv").Value = 5; Grabar(d); });
-                Ui.Clic(forma, "bAdd");
-                agregado = Columna(forma, "Nom_Comercial");
-
-                Cuando<frm_Tpta_Det>(d => { Ui.AMano<UltraCombo>(d, "cbProv").Value = 3; Grabar(d); });
-                // The row is still found by PRV005 for both Modificar and Eliminar. Changing the
-                // provider to 3 must therefore keep the key and change only Nom_Comercial, to
-                // Abarrotes del Norte.
-                Boton(forma, "Id_Cve_Tpta", "PRV005", "Modificar");
-                modificado = Columna(forma, "Nom_Comercial");
-
-                Ui.Respuesta = DialogResult.Yes;
-                Boton(forma, "Id_Cve_Tpta", "PRV005", "Eliminar");
-                eliminado = Columna(forma, "Nom_Comercial");
-                forma.Close();
-            });
-            Assert.Equal(Mas(inicio, "Transportes del Golfo"), agregado);
-            Assert.Equal(Mas(inicio, "Abarrotes del Norte"), modificado);
-            Assert.Equal(inicio, eliminado);
+            // Provider 5 yields a row with key PRV005, which finds it for both Modificar and
+            // Eliminar. Changing the provider to 3 must therefore keep the key and change
+            // Nom_Comercial.
+            AltaCambioYBaja<frm_Tpta_Det>("frm_Tpta", "Nom_Comercial",
+                "Transportes del Golfo", d => { Ui.AMano<UltraCombo>(d, "cbProv").Value = 5; Grabar(d); },
+                "Abarrotes del Norte", d => { Ui.AMano<UltraCombo>(d, "cbProv").Value = 3; Grabar(d); },
+                "Id_Cve_Tpta", "PRV005");
         }
 
         [Fact]
@@ -331,34 +324,18 @@
         [Fact]
         public void Unidades_propias_se_agregan_se_modifican_y_se_eliminan()
         {
-            List<string> inicio = null, agregado = null, modificado = null, eliminado = null;
-            Ui.Nuevo(() =>
-            {
-                Form forma = Ui.Abrir("frm_Unidades_Propias");
-                inicio = Columna(forma, "Placas");
-                Cuando<frm_Unidades_Propias_Add>(d =>
+            // The unit number stays U-02 while the plates change, so it finds the row both times.
+            AltaCambioYBaja<frm_Unidades_Propias_Add>("frm_Unidades_Propias", "Placas",
+                "XYZ-987-B", d =>
                 {
                     Ui.AMano<UltraCombo>(d, "cbTipoTransporte").Value = 3;
                     Ui.Texto(d, "txtNumUnidad", "U-02");
                     Ui.Texto(d, "txtPlacas", "XYZ-987-B");
                     Ui.Texto(d, "txtNumCaja", "C-7");
                     Grabar(d);
-                });
-                Ui.Clic(forma, "bAdd");
-                agregado = Columna(forma, "Placas");
-
-                Cuando<frm_Unidades_Propias_Add>(d => { Ui.Texto(d, "txtPlacas", "XYZ-111-B"); Grabar(d); });
-                Boton(forma, "Num_Unidad", "U-02", "Modificar");
-                modificado = Columna(forma, "Placas");
-
-                Ui.Respuesta = DialogResult.Yes;
-                Boton(forma, "Num_Unidad", "U-02", "Eliminar");
-                eliminado = Columna(forma, "Placas");
-                forma.Close();
-            });
-            Assert.Equal(Mas(inicio, "XYZ-987-B"), agregado);
-            Assert.Equal(Mas(inicio, "XYZ-111-B"), modificado);
-            Assert.Equal(inicio, eliminado);
+                },
+                "XYZ-111-B", d => { Ui.Texto(d, "txtPlacas", "XYZ-111-B"); Grabar(d); },
+                "Num_Unidad", "U-02");
         }
 
         [Fact]
